The rule that ties a tile's number to its bit in the mask is written out separately for reading the mask and for applying it. If one copy is changed without the other, the tiles and Mask will quietly disagree. The code around it is also longer than it needs to be: both branches of a test only assign a flag, the click handler casts the same sender repeatedly, and the tile list is filled call by call. Please state the numbering rule once and simplify these parts. Mask values, tile order, click behaviour and IsDisableSetValue must all stay exactly as they are.

The control holds four tiles and a Mask, and everything hangs on one rule: the tile with number n owns bit n-1. That rule appears as the expression 1u << (userControl.Number - 1) in two loops. SetMask uses it to turn a mask into tile states, and GetMask uses it to turn tile states back into a mask. These are two directions of the same mapping, so they are only correct while both expressions agree.

Nothing enforces that agreement today. If somebody shifts the numbering or reserves a low bit and touches only one loop, a click starts producing a mask that the change callback then applies to different tiles. The compiler has nothing to say about it, and the symptom, a wrong tile lighting up, appears some distance from the cause. So the main thing I want is one private helper, GetBit, that takes a tile and returns its bit, with both loops calling it.

With the bit available as an expression, the rest of SetMask's loop body collapses. At present it tests (mask & bit) != 0 and assigns true in one branch and false in the other, which is just the test result written the long way round. Assigning the comparison directly to Enable says the same thing in one line. Every tile is still written on every pass, including those whose bit is clear, which matters because a mask must be able to switch tiles off as well as on.

Take mask 0x6. Under the present lines, tile 1 has bit 0x1, the AND gives 0 and Enable becomes false; tile 2 has bit 0x2, the AND gives 0x2 and Enable becomes true; tile 3 has bit 0x4 and becomes true; tile 4 has bit 0x8 and becomes false. Under the new line the same four ANDs are taken and their comparisons with zero are false, true, true, false. A mask such as 0x16 gives the same four states in both forms, since bit 0x10 belongs to no tile and is never tested.

GetMask keeps its shape: it starts from zero and ORs in the bit of each enabled tile. Only the source of the bit changes. With tiles 1 and 3 enabled it yields 0x1 | 0x4 = 0x5 before and after. The bit is now worked out only for enabled tiles instead of for all of them, which has no effect on the result because a disabled tile's bit was never used. I could compress this loop into a LINQ aggregate, but that needs another using directive and reads no better than the plain loop.

The click handler is the other awkward spot. It casts sender to UserRazdelControl twice in a single statement to flip one flag, and the whole body sits inside a negated condition. I prefer to return early when IsDisableSetValue is set, take the cast once into a local, flip Enable on it and then write Mask. I keep the as cast instead of switching to a direct one, so a sender of the wrong type still fails with the same kind of exception as now, and still only when clicks are allowed.

It is tempting to go further and let a click simply flip the tile's bit in Mask, leaving the callback to update the tile, which would make GetMask unnecessary. I decide against it because the results can differ. Setting Mask to 0x16 from outside and then clicking tile 1 gives 0x7 today, since the mask is rebuilt from the tiles and the stray 0x10 disappears; an XOR on Mask would give 0x17. It would also ignore a tile whose Enable has been changed directly. Rebuilding from the tiles is existing behaviour, so the handler continues to do it.

In the constructor the list is created empty and then filled by four separate Add calls. A collection initializer holds the same four parts in the same order and makes it obvious that this is a fixed set. Order is significant here, because the loop that follows assigns Number from the index, so PART_user1 must remain first and PART_user4 last. The comment above that loop says the numbers fix the bits for SetMask and GetMask; it should now point to GetBit, where the rule lives.

GetBit can be static, as it depends only on the tile it is given. It stays private, because outside code has Mask to work with and does not need the individual bits. The handler's name and signature do not move either, since the XAML probably attaches it by name. No caller should notice anything from this work.

A test should pin the mapping in both directions. Setting Mask to 0x6 should enable exactly tiles 2 and 3, and going on to 0x0 should disable all four. From 0x5, a click on tile 2 should give 0x7 and a second click should return to 0x5. With IsDisableSetValue set, a click should leave both the tile and Mask alone, while assigning Mask should still update the tiles. The 0x16 case followed by a click on tile 1 is worth including too, as it guards the rebuild from the tiles.

@@ -74,14 +74,16 @@
         {
             InitializeComponent();
 
-            _items = new List<UserRazdelControl>();
-            _items.Add(PART_user1);
-            _items.Add(PART_user2); 
-            _items.Add(PART_user3);
-            _items.Add(PART_user4);
+            _items = new List<UserRazdelControl>
+            {
+                PART_user1,
+                PART_user2,
+                PART_user3,
+                PART_user4
+            };
 
-            // Numbers 1 to 4 fix each tile's bit for SetMask and GetMask. All tiles start
-            // disabled.
+            // Numbers 1 to 4 follow the list order and fix each tile's bit, see GetBit. All
+            // tiles start disabled.
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].Number = i + 1;
@@ -92,13 +94,16 @@
 
         void user_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!IsDisableSetValue)
+            if (IsDisableSetValue)
             {
-                (sender as UserRazdelControl).Enable = !(sender as UserRazdelControl).Enable;
-                // Writing Mask fires the change callback, which reapplies the same states through
-                // SetMask, so the tiles and the mask stay in step.
-                Mask = GetMask();
+                return;
             }
+
+            var userControl = sender as UserRazdelControl;
+            userControl.Enable = !userControl.Enable;
+            // Writing Mask fires the change callback, which reapplies the same states through
+            // SetMask, so the tiles and the mask stay in step.
+            Mask = GetMask();
         }
 
         private static void OnMaskPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -109,21 +114,20 @@
             (sender as UserRazdelsControl).SetMask(newMask);
         }
 
+        private static uint GetBit(UserRazdelControl userControl)
+        {
+            // The only place that ties a tile to the mask: tile number n owns bit n-1, so
+            // tiles 1 to 4 give 0x1, 0x2, 0x4 and 0x8. SetMask and GetMask both rely on it.
+            return 1u << (userControl.Number - 1);
+        }
+
         private void SetMask(uint mask)
         {
             foreach (var userControl in _items)
             {
                 // Bits above the fourth are ignored. For mask 0x6, tiles 2 and 3 are enabled and
                 // tiles 1 and 4 are disabled.
-                uint bit = 1u << (userControl.Number - 1);
-                if ((mask & bit) != 0)
-                {
-                    userControl.Enable = true;
-                }
-                else
-                {
-                    userControl.Enable = false;
-                }
+                userControl.Enable = (mask & GetBit(userControl)) != 0;
             }
         }
 
@@ -134,10 +138,9 @@
             uint mask = 0;
             foreach (var userControl in _items)
             {
-                uint bit = 1u << (userControl.Number - 1);
                 if (userControl.Enable)
                 {
-                    mask |= bit;
+                    mask |= GetBit(userControl);
                 }
             }
             return mask;
